The push-message code in this class repeats itself. The rule that picks the report view from the release mode is written out three times. The two recipient lookups each carry their own copy of the same query-running steps, and the start-of-work push fills in the same message twice. Any adjustment to a release mode or to the message has to be made in several places, and a missed one sends mismatched pushes. Rework this so each rule exists once. Recipients, message contents, sending order and the public methods must stay as they are, and comments should describe the code truthfully.

The part of this class that deals with pushes has three entry points: GetSendMessageEtypeInfo, GetSendMessageDispatchInfo and SendMessageWltOpenBillAssign. Each one decides for itself which report view to read custom names from. The decision is always the same: if ModelForRelease equals the numeric value of Enum01.渐进日定制模式 written as text, the view is customreportviewgj, otherwise it is customreportview. Two methods write it as a default followed by an override, and the third starts from an empty string and uses an if/else, so a reader has to compare the shapes before seeing that they agree.

The two lookup methods repeat more than that. Apart from the SQL text, they share an empty DataTable, a check that gDNumber is not empty, a RepString call with the same five arguments, a DbContext opened on model.DBName, and a GetDataTable call with the same anonymous object. The only thing that makes one method different from the other is its query, and that query sits in the middle of a dozen or more lines of identical scaffolding.

SendMessageWltOpenBillAssign has its own kind of repetition. It loads two recipient tables, fills a SendMessageDispatchModel, sends to the first table, then builds a second model, assigns nine properties again and sends to the second table. The comment there says the second model holds the same values as the first. If someone changes the form id or the phase text in one block and forgets the other, employees and dispatch persons receive different messages about the same bill, and nothing in the code would point that out.

I therefore want one place for the view choice, one for running a recipient query, and one for composing the start-of-work message. The view choice becomes a small private method, GetCustomReportViewName, that takes the release mode and returns a name. It takes the mode and not a whole model, because the lookups receive a DispatchUserGetBillObject while the push receives a SendMessageOpenBill, and the mode is all the rule needs from either.

Running the query goes into QuerySendMessageRecipients, which takes the model and the SQL text. The SQL itself stays in the two public methods. I considered a single method with a flag choosing between the texts, but the queries really do have different filters and joins, and each reads best next to the method name that says who it finds. With the scaffolding gone, each public method is its query and one return.

For the push, I prefer a foreach over the two tables to a separate method that builds the message. The first block already contains the assignments in full, so it can serve as the loop body. A fresh SendMessageDispatchModel is still constructed on every pass, which matters: SendMessageDispatch may well write to the model it is given, and reusing one instance would let the first send affect the second. Building the model once before the loop would be shorter, but it would give up that separation.

Order needs care too. Today both recipient queries run before anything is sent, then the employee table dtCm goes out, then dtXn. The loop iterates over an array in exactly that order, and both tables are loaded before it starts. If the first send throws, the second still does not happen, just as now. One SendMessageXG continues to serve both sends.

The check that viewCustomerOrigin is not empty can go. Both branches of the present if/else assign a non-empty literal, so the condition is always true and the block always runs. The new method likewise returns one of two literals. Dropping the check also leaves room for the loop at the same nesting depth, so the body does not need to move. The settings check around it stays, so with no settings rows nothing is sent.

Take a concrete lookup, supposing for the sake of example that the enum member's value is 3. With gDNumber "125" and ModelForRelease "3", the present lines first set customreportview, replace it with customreportviewgj, and pass that as the last RepString argument. Under the new lines the view method returns customreportviewgj and it lands in the same argument position. With ModelForRelease "1" or null, both versions use customreportview, since Equals on the left-hand string answers false for null.

For an empty gDNumber, the present code skips the block and hands back a DataTable with no columns and no rows, without opening a connection. The shared method returns a new DataTable in that case before touching the context, so callers get the same thing. The view is chosen slightly later than before, only when a query is actually going to run, and that has no visible effect because the choice reads nothing but the mode.

One comment needs attention while I am moving these lines. It says the RepString arguments follow placeholder order and then says {1} is BillID. Counting from zero, the argument at position 1 is the text @ModelForRelease, and BillID is at position 3. Whether RepString counts like string.Format still has to be checked, so I will not change the SQL or the argument order here: that could alter who receives a push. I will state the argument order as it is written and describe the dispatch filter as FParentID equalling {1}, without claiming what {1} stands for. Whether the queries mean what they should is a separate question that deserves its own look.

The public surface is untouched. The three methods keep their override signatures, and ERPA8Top_98_5, which derives from ERPA8Top_98_3, keeps inheriting them. Both new methods are private, so nothing outside the class can come to depend on them. The class is partial, so the compiler has to confirm that neither name is already taken in another part. The header comment also has to say where the view choice and the query running now live.

I pass the release mode as a string. The existing comparison only makes sense if ModelForRelease is text, since a string never equals a boxed number, so that is very probably its declared type on both models. A build settles it immediately.

A test should pin down what has to stay constant. For the lookups: an empty gDNumber yields a table with zero columns, and the final SQL names customreportviewgj for the special mode and customreportview for any other. For the push: with settings rows present there are exactly two sends, employees first, each with its own model instance and equal property values. With no settings rows there are none. Checking that the two model instances are distinct is the most useful assertion, because it guards the one detail a later simplification of the loop could easily lose.

@@ -1,8 +1,9 @@
 /*
  * Reads bill details and push-message recipients, and sends dispatch messages for one bill type.
- * GetBillInfo chooses between two SQL texts by bill type. The two GetSendMessage methods pick a
- * report view name from the release mode, fill placeholders with RepString, and run the SQL
- * through a DbContext with gDNumber and ModelForRelease bound as parameters.
+ * GetBillInfo chooses between two SQL texts by bill type. The two GetSendMessage methods each
+ * hold their own SQL and pass it to QuerySendMessageRecipients, which fills placeholders with
+ * RepString and runs the SQL through a DbContext with gDNumber and ModelForRelease bound as
+ * parameters. GetCustomReportViewName picks the report view name from the release mode.
  * SendMessageWltOpenBillAssign acts only when the settings query returns rows. It then loads an
  * employee recipient table and a dispatch recipient table and sends each through one
  * SendMessageXG.
@@ -62,33 +63,12 @@
         /// </summary>
         public override DataTable GetSendMessageEtypeInfo(DispatchUserGetBillObject model)
         {
-            string viewCustomerOrigin = "customreportview";
-            // For an int-based enum, GetHashCode returns the underlying value, so this compares
-            // ModelForRelease with that number written as text.
-            if (Enum01.渐进日定制模式.GetHashCode().ToString().Equals(model.ModelForRelease))
-            {
-                viewCustomerOrigin = "customreportviewgj";
-            }
-            DataTable dt = new DataTable();
-            // A null or empty gDNumber skips the query and returns an empty table with no columns.
-            if (!string.IsNullOrEmpty(model.gDNumber))
-            {
-                // The RepString arguments follow placeholder order: {0} is the text @gDNumber, {1}
-                // is BillID and {4} is the view name. {2} and {3} do not appear in this SQL. The
-                // employee must be neither banned nor deleted.
-                string sql = @"select EmpID as FSupplierID,EmpName as FName,Sem.FMobilePhone,{0} as CustomType,
+            // The employee must be neither banned nor deleted.
+            string sql = @"select EmpID as FSupplierID,EmpName as FName,Sem.FMobilePhone,{0} as CustomType,
     (select top 1 {4}.Fname from {4} where {4}.FNumber = {0} and {4}.FIsDelete = 0) as CustomName
     from t_Emp Sem where   Sem.EmpID = {1}  and Sem.FIsBan = 0 and Sem.FIsDelete<>1 
 ";
-                sql = sql.RepString("@gDNumber", "@ModelForRelease", model.FormID, model.BillID, viewCustomerOrigin);
-                using (DbContext context = DalSingle.GetDbContextByDbName(ConstValue.ConfigDBType, model.DBName))
-                {
-                    // The anonymous object supplies values for @gDNumber and @ModelForRelease.
-                    // BillID is not a parameter; it is written into the text.
-                    dt = context.GetDataTable(sql, new { model.gDNumber, model.ModelForRelease }, null, null);
-                }
-            }
-            return dt;
+            return QuerySendMessageRecipients(model, sql);
         }
 
         /// <summary>
@@ -96,18 +76,10 @@
         /// </summary>
         public override DataTable GetSendMessageDispatchInfo(DispatchUserGetBillObject model)
         {
-            string viewCustomerOrigin = "customreportview";
-            if (Enum01.渐进日定制模式.GetHashCode().ToString().Equals(model.ModelForRelease))
-            {
-                viewCustomerOrigin = "customreportviewgj";
-            }
-            DataTable dt = new DataTable();
-            if (!string.IsNullOrEmpty(model.gDNumber))
-            {
-                // Recipients are dispatch-list persons whose parent is the bill ({1}, which must
-                // be non-zero). Each person's FEid must be set and non-zero and must link to an
-                // employee who is neither banned nor deleted.
-                string sql = @"select T_Cus_IxmeRoDispatch_PersonList.FEid as FSupplierID,CUES.FName as FName,CUES.FMobilePhone,{0} as CustomType,
+            // Recipients are dispatch-list persons whose FParentID equals {1}, which must be
+            // non-zero. Each person's FEid must be set and non-zero and must link to an employee
+            // who is neither banned nor deleted.
+            string sql = @"select T_Cus_IxmeRoDispatch_PersonList.FEid as FSupplierID,CUES.FName as FName,CUES.FMobilePhone,{0} as CustomType,
     (select top 1 {4}.Fname from {4} where {4}.FNumber = {0} and {4}.FIsDelete = 0) as CustomName
     from T_Cus_IxmeRoDispatch_PersonList 
     LEFT JOIN T_PM_ProjectManagementPhase ON T_Cus_IxmeRoDispatch_PersonList.FClassID = T_PM_ProjectManagementPhase.FitemID
@@ -118,13 +90,41 @@
     and T_Cus_IxmeRoDispatch_PersonList.FEid is not null and T_Cus_IxmeRoDispatch_PersonList.FEid<>0
     and T_Cus_IxmeRoDispatch_PersonList.FParentID = {1}  and {1} <> 0 and {1} is not null and CUES.FIsBan = 0 and CUES.FIsDelete<>1 
 ";
-                sql = sql.RepString("@gDNumber", "@ModelForRelease", model.FormID, model.BillID, viewCustomerOrigin);
-                using (DbContext context = DalSingle.GetDbContextByDbName(ConstValue.ConfigDBType, model.DBName))
-                {
-                    dt = context.GetDataTable(sql, new { model.gDNumber, model.ModelForRelease }, null, null);
-                }
+            return QuerySendMessageRecipients(model, sql);
+        }
+
+        /// <summary>
+        /// 按发布模式取自定义单据视图名
+        /// </summary>
+        private string GetCustomReportViewName(string modelForRelease)
+        {
+            // For an int-based enum, GetHashCode returns the underlying value, so this compares
+            // modelForRelease with that number written as text.
+            if (Enum01.渐进日定制模式.GetHashCode().ToString().Equals(modelForRelease))
+            {
+                return "customreportviewgj";
             }
-            return dt;
+            return "customreportview";
+        }
+
+        /// <summary>
+        /// 查询推送消息接收人
+        /// </summary>
+        private DataTable QuerySendMessageRecipients(DispatchUserGetBillObject model, string sql)
+        {
+            // A null or empty gDNumber skips the query and returns an empty table with no columns.
+            if (string.IsNullOrEmpty(model.gDNumber))
+            {
+                return new DataTable();
+            }
+            // RepString receives the text @gDNumber, the text @ModelForRelease, FormID, BillID and
+            // the view name, in that order.
+            sql = sql.RepString("@gDNumber", "@ModelForRelease", model.FormID, model.BillID, GetCustomReportViewName(model.ModelForRelease));
+            using (DbContext context = DalSingle.GetDbContextByDbName(ConstValue.ConfigDBType, model.DBName))
+            {
+                // The anonymous object supplies values for @gDNumber and @ModelForRelease.
+                return context.GetDataTable(sql, new { model.gDNumber, model.ModelForRelease }, null, null);
+            }
         }
 
         /// <summary>
@@ -135,25 +135,19 @@
             // If the settings query returns no rows, nothing is sent.
             if (DAL.DAL1.GetDbHelper(model.DBName).Query(ConstValue.ERPA8Top_98_3_SqlField_SendMessageSetting).Tables[0].Rows.Count > 0)
             {
-                string viewCustomerOrigin = "";
-                if (Enum01.渐进日定制模式.GetHashCode().ToString().Equals(model.ModelForRelease))
+                string viewCustomerOrigin = GetCustomReportViewName(model.ModelForRelease);
+                // Both recipient queries are formatted with the bill type, release mode and view
+                // name, in that order.
+                string sqlCm = string.Format(ConstValue.ERPA8Top_98_3_SqlField_SendMessageEType, model.BillTypeID, model.ModelForRelease, viewCustomerOrigin);
+                DataTable dtCm = GetDataTableByDbName(sqlCm, model.DBName);
+                string sqlXn = string.Format(ConstValue.ERPA8Top_98_3_SqlField_SendMessageDispatch, model.BillTypeID, model.ModelForRelease, viewCustomerOrigin);
+                DataTable dtXn = GetDataTableByDbName(sqlXn, model.DBName);
+                SendMessageXG sendMessageXG = new SendMessageXG();
+                // Each table gets a newly built model holding the same values, so nothing that one
+                // SendMessageDispatch call changes on its model carries into the next.
+                foreach (DataTable recipients in new[] { dtCm, dtXn })
                 {
-                    viewCustomerOrigin = "customreportviewgj";
-                }
-                else
-                {
-                    viewCustomerOrigin = "customreportview";
-                }
-                if (!string.IsNullOrEmpty(viewCustomerOrigin))
-                {
-                    // Both recipient queries are formatted with the bill type, release mode and
-                    // view name, in that order.
-                    string sqlCm = string.Format(ConstValue.ERPA8Top_98_3_SqlField_SendMessageEType, model.BillTypeID, model.ModelForRelease, viewCustomerOrigin);
-                    DataTable dtCm = GetDataTableByDbName(sqlCm, model.DBName);
-                    string sqlXn = string.Format(ConstValue.ERPA8Top_98_3_SqlField_SendMessageDispatch, model.BillTypeID, model.ModelForRelease, viewCustomerOrigin);
-                    DataTable dtXn = GetDataTableByDbName(sqlXn, model.DBName);
                     //传递对象封装
-                    SendMessageXG sendMessageXG = new SendMessageXG();
                     SendMessageXG.SendMessageDispatchModel sendMessageXGModel = new SendMessageXG.SendMessageDispatchModel();
                     sendMessageXGModel.UserDatabase = 0;
                     sendMessageXGModel.KeyIDFromFormID = 98;
@@ -167,23 +161,7 @@
                     sendMessageXGModel.CustomType = model.CustomType;
                     sendMessageXGModel.MsgDetailFromPhase = "";
 
-                    sendMessageXG.SendMessageDispatch(dtCm, sendMessageXGModel);
-
-                    // The second send gets a newly built model holding the same values, so nothing
-                    // that the first SendMessageDispatch call changes on its model carries into
-                    // it.
-                    sendMessageXGModel = new SendMessageXG.SendMessageDispatchModel();
-                    sendMessageXGModel.UserDatabase = 0;
-                    sendMessageXGModel.KeyIDFromFormID = 98;
-                    sendMessageXGModel.KeyIDFromBillID = 98;
-                    sendMessageXGModel.KeyIDFromBillTypeID = 125;
-                    sendMessageXGModel.MsgDetailFromBillID = model.FID;
-                    sendMessageXGModel.CustomName = GetCustomName(model.FID, model.DBName);
-                    sendMessageXGModel.DBName = model.DBName;
-                    sendMessageXGModel.CustomType = model.CustomType;
-                    sendMessageXGModel.MsgDetailFromPhase = "";
-
-                    sendMessageXG.SendMessageDispatch(dtXn, sendMessageXGModel);
+                    sendMessageXG.SendMessageDispatch(recipients, sendMessageXGModel);
                 }
             }
         }
